The simulated camera always sends each command-socket message in a single write. The brace-splitting test cuts its bytes only once, and although its comment promises a character spread over two reads, the cut falls just before that character. A real stream may break a message anywhere or join two together, so the suite says little about the client's framing. We want framing tested at every cut position, including inside a multi-byte character. We also want a whole session checked with replies arriving in fragments, and a notification checked when it arrives joined to a reply.

The command socket carries JSON objects back to back with no separator, so the client has to find where each object ends. TCP promises nothing about how many reads a message takes. The tests should therefore vary how bytes arrive, and at present they hardly do. Camera.Send turns the text into UTF-8 and passes all of it to the socket in one call, so on loopback a short reply almost certainly arrives as one read.

The only test that varies arrival is RepliesAreSplitByMatchingBraces, and it does less than its comment claims. The comment says one object "and a character" come over two reads. The code sends everything but the last five bytes, and those five are the two bytes of é, a quote and two closing braces. The boundary sits immediately before é, so the character arrives complete in the second part.

The numbers make this plain. The first object is 29 bytes and the second 31, which gives 60 in all. The two bytes of é are at indexes 55 and 56. The present split is at 55, so the first send holds bytes 0 to 54 and the second holds 55 to 59. A client that decodes each read separately gets {"x":"é"} right under that split. A split at 56 sends the first half of é alone, and the same client would produce replacement characters instead. Today nothing tells those two clients apart.

Moving the constant from five to four would fix the character case, but it would still test one boundary out of 59. The other interesting places are after the backslash before the escaped quote, between the } and { inside the string, and exactly between the two objects. Each of them exercises a different piece of state that a scanner must carry from one read to the next. The message is only 60 bytes, so I prefer to try every cut from 1 to 59 and not pick favourites.

I run all the rounds over one connection. Connecting once keeps the test short, and it also pins something useful: after a pair of objects is delivered, the client must hold no leftover state that spoils the next pair. Before the cuts I send the pair once as a whole and once a byte at a time. The whole send keeps the case of two objects in one read as pure as it can be. The single bytes are the harshest fragmentation there is.

Each round waits for exactly two messages, compares them and empties the list. The comparison is a tuple that starts with a label such as "cut at 56", so a wrong decode names the position that caused it. A cut that makes the client lose a message fails inside Wait instead, without the label. I accept that, because the shared Wait helper takes only a condition and changing it would touch every other test.

Reusing the list over some sixty rounds makes its thread safety matter more. The callback probably runs on a socket thread while the test thread polls the count and reads the items. At the moment got.Add is handed over bare. I put the callback, the snapshot and the clear under a lock on the list, so that a count of two always means two complete strings.

The pause between the two parts is what makes them separate reads, and it is a matter of time and not a guarantee. The present pause of 50 ms would cost about three seconds over 59 cuts. I take 20 ms, which is still long for loopback and keeps the sleeps near 1.2 seconds. If a slow machine merges two parts, that round merely becomes a whole delivery, so it weakens the check without raising a false failure. I also turn on NoDelay for the sending socket so that small writes are not held back.

Framing in isolation is only half of the need. The service's handling of a full exchange should also work when replies come in fragments, and for that the simulated camera itself must be able to fragment. I give Camera a public Piece, the most bytes it writes at once, with int.MaxValue as its default. With that default the loop runs once and writes everything, so tests that leave it alone still get a single write per message. With Piece at 16, a 60-byte message would go out as 16, 16, 16 and 12 bytes.

Fragmenting brings in a hazard that a single write mostly hid. Send is called from Serve's thread for replies and from test threads for notifications. If a notification started between two pieces of a reply, the stream would be corrupt through the camera's own fault. So the whole loop over the pieces runs under one lock. A reply that waits a few milliseconds behind a notification does no harm, and the order within each message is safe.

The step after each piece deserves a look, because adding int.MaxValue to an offset could overflow. It starts from zero and is added once, giving int.MaxValue exactly, and the loop ends there. For any smaller size the offset stays close to the length of the message. The pause comes only between pieces, so an unfragmented send costs no extra time.

For the session I set Piece to 16 before Connect, so the handshake replies are broken up as well as the listings. I then check a value from the configuration, the folders entered, and the address and size of files found in different folders. Those are the facts that would go wrong if a reply were dropped or parsed in part. Sixteen bytes is small enough to cut even a bare result such as {"msg_id":1283,"rval":0}, which is 24 bytes, into two. It is also large enough that the pauses stay far from Wait's limit. Whether the service has shorter time limits of its own still has to be checked, though a few milliseconds per reply should be harmless.

The opposite case is messages joined together. The reply set for msg_id 769 becomes an event_record_end notification followed directly by the photo result, both in one write. A client that keeps only the first or the last object of a read would lose one of them. The test requires both effects: one RSP_TAKE_PHOTO_CMD, and the event clip known and unread with its size of 2048. I look for the clip's path among all the 1026 requests and not at the first one, since the service may well ask about the new photo too.

I leave the data socket alone. Thumbnail bytes carry no JSON framing, and how the service decides that a thumbnail is complete is a separate question which I would have to check before testing fragments there. Everything here concerns the command stream. The header comment should say that the camera can break up what it sends, and the misleading remark about the split character gives way to one that states where é really lies. If the cut at 56 turns out to fail, that is a genuine defect in the client's decoding, and the test should stay as it is while the client is mended.

@@ -1,7 +1,8 @@
 /*
  * Tests the Jalvator device service against a camera simulated inside the test process. Two
  * loopback listeners take the service's command and data sockets. The command side answers each
- * JSON request from a per-msg_id reply queue and logs every request. The data side only pushes
+ * JSON request from a per-msg_id reply queue and logs every request; it can break what it sends
+ * into small pieces, as a real stream may. The data side only pushes
  * thumbnail bytes. Each test first runs Connect, or Boot for the offline map. It then drives
  * HardwareInterfaceManager and polls with Wait, which steps the engine while background socket
  * threads work. The constructor resets the service's static address and queue fields, and Dispose
@@ -121,6 +122,8 @@
                 // Accepts only one command connection. Once it closes, the loop ends and a
                 // reconnecting service is not served.
                 cmdSocket = cmd.AcceptSocket();
+                // Small pieces go out at once instead of being gathered into one segment.
+                cmdSocket.NoDelay = true;
                 // SupportMultipleContent lets one reader take JSON objects sent back to back with
                 // no separator between them.
                 var reader = new JsonTextReader(new StreamReader(new NetworkStream(cmdSocket))) { SupportMultipleContent = true };
@@ -156,7 +159,30 @@
         /// Tests also call this to push unsolicited notifications (msg_id 7). It needs the command
         /// socket to be accepted, so it works only after Connect.
         /// </summary>
-        public void Send(string json) => cmdSocket.Send(Encoding.UTF8.GetBytes(json));
+        public void Send(string json)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            // Serve's replies and a test's notifications come from two threads; a message's pieces
+            // must not mix with another's.
+            lock (sending) SendPieces(cmdSocket, bytes, Piece);
+        }
+        readonly object sending = new object();
+        /// <summary>
+        /// The most bytes Send writes at once. By default every message goes out in one write.
+        /// </summary>
+        public volatile int Piece = int.MaxValue;
+        /// <summary>
+        /// Writes the bytes at most size at a time, with a short pause between two pieces so that
+        /// the receiver most likely reads them apart.
+        /// </summary>
+        public static void SendPieces(Socket socket, byte[] bytes, int size)
+        {
+            for (int at = 0; at < bytes.Length; at += size)
+            {
+                if (at > 0) Thread.Sleep(2);
+                socket.Send(bytes, at, Math.Min(size, bytes.Length - at), SocketFlags.None);
+            }
+        }
         /// <summary>
         /// Returns a snapshot taken under the lock, in send order; index 0 is the first request
         /// with that id.
@@ -300,6 +326,39 @@
         // The clip is found under 0101, and its size 4096 comes from the "4096 bytes" text.
         Assert.Equal((BaseUrl + Rec + "0101/r1.mp4", 4096L), (clip.getUrl(), clip.getSize()));
         Assert.True(clip.ExistInLocation(RawFile.LocationFlags.Remote));
+    }
+
+    // The same session and file list with every reply broken up: even a bare result takes two reads.
+    [Fact]
+    public void ASessionWhoseRepliesArriveInPiecesReadsTheSame()
+    {
+        cam.Piece = 16;
+        Connect();
+        List();
+        RawDevice device = Hw.GetConnectDevice();
+        Assert.Equal("v1.0", device.GetValueByCmd<string>(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION));
+        Assert.Equal("50Hz", device.GetValueByCmd<string>(ENUM_COMMAND_DEF.REQ_SET_ANTI_FLICKER));
+        Assert.Equal(new[] { Dcim, Event, Rec, Rec + "0101/", Rec + "0102/" }, cam.Sent(1283).Select(r => (string)r["param"]));
+        Assert.Equal((BaseUrl + Dcim + "a.jpg", 1024L), (Local.GetFile("a.jpg").getUrl(), Local.GetFile("a.jpg").getSize()));
+        Assert.Equal((BaseUrl + Rec + "0101/r1.mp4", 4096L), (Local.GetFile("r1.mp4").getUrl(), Local.GetFile("r1.mp4").getSize()));
+        Assert.True(Hw.IsOnline());
+    }
+
+    // The opposite case: an event clip ends just as a photo is taken, and both messages come in one write.
+    [Fact]
+    public void AnEventNotificationJoinedToAPhotoReplyLosesNeither()
+    {
+        Connect();
+        var taken = Listen<RSP_TAKE_PHOTO_CMD>();
+        PlayerPrefs.DeleteKey("e3.mp4");
+        cam.Reply(1026, "{\"msg_id\":1026,\"rval\":0,\"param\":{\"size\":\"2048\",\"date\":\"2024-01-02 09:05:00\"}}");
+        cam.Reply(769, "{\"msg_id\":7,\"type\":\"event_record_end\",\"param\":\"" + Event + "e3.mp4\"}" +
+            "{\"msg_id\":769,\"rval\":0,\"param\":\"/tmp/fuse_d/DCIM/DCIM/c.jpg\"}");
+        Hw.Req_Command(ENUM_COMMAND_DEF.REQ_TAKE_PHOTO, 0);
+        Wait(() => taken.Count == 1 && Local.GetFile("e3.mp4") != null && J.RSP_MEDIA_INFO_CMD.CheckUnread("e3.mp4"));
+        // Searched among all media-info requests, as the photo may be asked about too.
+        Assert.Contains(Event + "e3.mp4", cam.Sent(1026).Select(r => (string)r["param"]));
+        Assert.Equal((BaseUrl + Event + "e3.mp4", 2048L), (Local.GetFile("e3.mp4").getUrl(), Local.GetFile("e3.mp4").getSize()));
     }
 
     // The camera's page: each folder comes in its own reply, and each reply refreshes the page, so the REC
@@ -569,26 +628,43 @@
     {
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
+        // Locked, because messages may be added on a socket thread while the test thread reads.
         var got = new List<string>();
-        var client = new J.ABTCPClient_cmd { onMsgReceived = got.Add };
+        string[] Got() { lock (got) return got.ToArray(); }
+        var client = new J.ABTCPClient_cmd { onMsgReceived = m => { lock (got) got.Add(m); } };
         // The first MoveNext starts the connect, so the listener has a connection to accept. The
         // loop then pumps the coroutine until the connect finishes.
         IEnumerator connect = client.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
         connect.MoveNext();
         using Socket camera = server.AcceptSocket();
         while (connect.MoveNext()) Thread.Sleep(1);
-        // Braces and quotes inside strings, two objects in one read, one object (and a character) over two reads.
-        byte[] bytes = Encoding.UTF8.GetBytes("{\"msg_id\":7,\"param\":\"a}{\\\"b\"}{\"msg_id\":1,\"param\":{\"x\":\"é\"}}");
-        // Everything but the last five bytes, which are é's two UTF-8 bytes and the three
-        // characters "}}, so the second object arrives split across two sends.
-        camera.Send(bytes.Take(bytes.Length - 5).ToArray());
-        // Gives the client time to read the first part on its own before the rest arrives.
-        Thread.Sleep(50);
-        camera.Send(bytes.Skip(bytes.Length - 5).ToArray());
-        Wait(() => got.Count == 2);
+        camera.NoDelay = true;
         // The first object's string holds "}{" and an escaped quote, yet it ends only at its real
-        // closing brace.
-        Assert.Equal(new[] { "{\"msg_id\":7,\"param\":\"a}{\\\"b\"}", "{\"msg_id\":1,\"param\":{\"x\":\"é\"}}" }, got);
+        // closing brace. The second holds é, two bytes in UTF-8, at indexes 55 and 56 of the 60.
+        string first = "{\"msg_id\":7,\"param\":\"a}{\\\"b\"}", second = "{\"msg_id\":1,\"param\":{\"x\":\"é\"}}";
+        byte[] bytes = Encoding.UTF8.GetBytes(first + second);
+        // Takes the two objects of one round; the label tells a failed round from the others.
+        void Expect(string round)
+        {
+            Wait(() => Got().Length == 2);
+            string[] two = Got();
+            Assert.Equal((round, first, second), (round, two[0], two[1]));
+            lock (got) got.Clear();
+        }
+        Camera.SendPieces(camera, bytes, bytes.Length);
+        Expect("whole");
+        Camera.SendPieces(camera, bytes, 1);
+        Expect("byte by byte");
+        // Two reads, cut at every position: inside strings, after the backslash, between the
+        // objects and, at 56, in the middle of é.
+        for (int cut = 1; cut < bytes.Length; cut++)
+        {
+            camera.Send(bytes.Take(cut).ToArray());
+            // Gives the client time to read the first part on its own before the rest arrives.
+            Thread.Sleep(20);
+            camera.Send(bytes.Skip(cut).ToArray());
+            Expect("cut at " + cut);
+        }
         client.Close(); server.Stop();
     }
 
